The statistics-sample table class builds its SQL by pairing column names with values by hand. The J01T column names are spelled out once in the reader constructor and again in the insert. The insert keeps its columns and its values in two separate lists that must stay in the same order. The sum lookup chains " and … = …" fragments one by one. Adding or reordering a column means touching several places that nothing keeps in step. Each column should be named once and written next to its value. The SQL that is sent must stay exactly as it is today.

The class reads and writes one row of J01T. It uses the raw column names in two unrelated places. The reader constructor indexes the SqlDataReader with "J01000", "J01001", "J01002", "J01101", "J01201", "J01901", "J01902" and "J01903". InsertSQL repeats the same eight names inside one long string literal, "insert into J01T (J01000,J01001,…,J01903) values (". It then lists the eight values in a separate chain of SetDBString, SetDBInt and SetDBUTCDateTime calls joined by "," fragments. Nothing ties a name to its value except their position in two lists that sit several lines apart.

That is the weakness. Suppose someone adds a column to J01T, or moves one. They have to edit the literal column list and the value chain in the same order, and fix the string indexers in the reader constructor as well. A slip shows up in one of three ways. The column and value counts can disagree, which fails at run time when the insert executes. Two values can be swapped, which stores silently wrong data when the types happen to be compatible. Or a misspelled indexer throws only when the reader constructor first runs.

SelectSums has the same shape on the sum side. It builds its where clause by concatenating tmpJxxConst.Jxx001, " = ", a value, then " and ", tmpJxxConst.Jxx002, " = ", a value, and so on for four conditions. Each condition repeats the " and " and " = " glue. The structure it really expresses is simple: a list of column and value pairs joined by " and ".

I want each column to be named once and to appear right next to the value that goes into it. I also want the text that reaches the server to stay byte for byte what it is today. Saved rows, the UPDLOCK behaviour and any stored format rest on that text, so the output must not change in any respect.

For the J01T names I introduce private constants in the class: TableName for "J01T", and one Col… constant per column. The reader constructor indexes with those constants instead of literals, and InsertSQL uses the same ones. The XML description at the top of the class still lists the codes next to the field names, and it stays true because the codes themselves do not change.

For the statements, I pair each column with its value in a two-dimensional string array, new string[,] { { column, value }, … }. A small static helper then turns that table into SQL. GetInsertSQL walks the rows, collects the first cells as the column list and the second cells as the value list, and joins each list with ",". GetWhereSQL turns each row into "column = value" and joins the rows with " and ". Both rely only on string.Join and array indexing from the standard library, so no new import is needed.

I considered other shapes the code already hints at. One is an array of KeyValuePair<string, string>. System.Collections.Generic is already imported, so it would work, but every row would need new KeyValuePair<string, string>(…, …), which is noisier than the brace initializer. Another is a jagged string[][], which allows rows of the wrong length. The rectangular array guarantees that every row has the same number of cells, which is the invariant I care about. I also thought about moving the where clause into JxxConst. JxxConst lives elsewhere and is probably shared by the sum classes, so I keep everything inside this class.

The helpers are private and static. They never touch instance state, and the SetDB… calls that produce the literals still run in the instance methods that build the tables. The order of work in InsertSQL stays the same. m_StatisticsData, m_CreateTime and m_UpdateTime are assigned first, and only then is the table built. So the values it captures are the freshly stamped ones, exactly as in the present chain, which evaluates after those assignments too.

Here is the insert for a sample whose monitor-id list is empty. Today it produces "insert into J01T (J01000,J01001,J01002,J01101,J01201,J01901,J01902,J01903) values (" followed by the eight literals separated by "," and a closing ")". The new code produces TableName, which is "J01T", then " (" plus the eight constants joined with ",", then ") values (" plus the eight literals joined with ",", then ")". The constants hold the same strings in the same order, and the literals come from the same calls in the same order. The resulting string is identical, with no added spaces around the commas.

The sum lookup works the same way. For the Hour sum of a node "N1", today's text is "Select * From " + JxxT + " with (UPDLOCK) Where " + Jxx001 + " = " + SetDBString("N1") + " and " + Jxx002 + " = " + the type literal + " and " + Jxx101 + " = " + the Hour literal + " and " + Jxx102 + " = " + the sum-time literal + " Order by " + Jxx000. The new where helper yields Jxx001 + " = " + SetDBString("N1"), then " and " before each following pair, in the same four-pair order. The surrounding "Select … Where " prefix and " Order by " suffix stay where they are, so the statement matches exactly. The Date pass gives the same result with its own JxxConst and sum time.

There are few edge cases. The helpers use GetLength(0) for the number of pairs, and every call passes at least four rows, so an empty table never occurs. A one-row table would yield "a = b" with no " and ", and "(a) values (b)" for the insert, which is the natural result. No caller outside the class sees any of this. The constants and helpers are private, and the constructors, AppendMonitor, AppendSum and the internal properties keep their signatures. The derived sample classes and TBLStatisticsSum, which read NodeID, StatisticsMonitorType and MonitorTime, are untouched.

Nothing else has to change. The derived classes build their own sums through AppendSum and probably never see J01T's column names. The exception text in Insert and in NewTBLStatisticsSum stays as it is, and so does the switch over the sample types, which is a separate concern from how the SQL is assembled.

A test should pin down the text exactly rather than the behaviour in general. With a fixed monitor, it should compare the string from InsertSQL against the literal "insert into J01T (J01000,J01001,J01002,J01101,J01201,J01901,J01902,J01903) values (…)". It should also run AppendMonitor against a test database and read the row back through the reader constructor, which shows that the constants index the right columns. For the sums, the existing statistics tests that create a sample and then check the hourly and daily rows probably cover the where clause. A second sample in the same hour must find and update the first sum rather than insert another, and that only happens if the four conditions still match.

@@ -32,6 +32,18 @@
         private int m_UpdateCount;
         #endregion
 
+        #region Columns
+        private const string TableName = "J01T";
+        private const string ColStatisticsMonitorID = "J01000";
+        private const string ColNodeID = "J01001";
+        private const string ColStatisticsMonitorType = "J01002";
+        private const string ColMonitorTime = "J01101";
+        private const string ColStatisticsData = "J01201";
+        private const string ColCreateTime = "J01901";
+        private const string ColUpdateTime = "J01902";
+        private const string ColUpdateCount = "J01903";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// A new sample: the node and the time (its commit time, stamped now when it has none) come from the record
@@ -56,15 +68,15 @@
         /// </summary>
         protected TBLStatisticsMonitor(SqlDataReader inSqlReader)
         {
-            m_StatisticsMonitorID = DBSQLControl.GetDBString(inSqlReader["J01000"]);
-            m_NodeID = DBSQLControl.GetDBString(inSqlReader["J01001"]);
-            m_StatisticsMonitorType = (StatisticsMonitorTypeCode)DBSQLControl.GetDBInt(inSqlReader["J01002"]);
-            m_MonitorTime = DBSQLControl.GetDBUTCDateTime(inSqlReader["J01101"]);
-            m_StatisticsData = DBSQLControl.GetDBString(inSqlReader["J01201"]);
+            m_StatisticsMonitorID = DBSQLControl.GetDBString(inSqlReader[ColStatisticsMonitorID]);
+            m_NodeID = DBSQLControl.GetDBString(inSqlReader[ColNodeID]);
+            m_StatisticsMonitorType = (StatisticsMonitorTypeCode)DBSQLControl.GetDBInt(inSqlReader[ColStatisticsMonitorType]);
+            m_MonitorTime = DBSQLControl.GetDBUTCDateTime(inSqlReader[ColMonitorTime]);
+            m_StatisticsData = DBSQLControl.GetDBString(inSqlReader[ColStatisticsData]);
             m_MonitorIDList = string.Empty;
-            m_CreateTime = DBSQLControl.GetDBUTCDateTime(inSqlReader["J01901"]);
-            m_UpdateTime = DBSQLControl.GetDBUTCDateTime(inSqlReader["J01902"]);
-            m_UpdateCount = DBSQLControl.GetDBInt(inSqlReader["J01903"]);
+            m_CreateTime = DBSQLControl.GetDBUTCDateTime(inSqlReader[ColCreateTime]);
+            m_UpdateTime = DBSQLControl.GetDBUTCDateTime(inSqlReader[ColUpdateTime]);
+            m_UpdateCount = DBSQLControl.GetDBInt(inSqlReader[ColUpdateCount]);
         }
         #endregion
 
@@ -124,11 +136,15 @@
         {
             JxxConst tmpJxxConst = new JxxConst(inStatisticsSumType);
             UTCDateTime tmpSumTime = TBLStatisticsSum.GetSumTime(inStatisticsSumType, m_MonitorTime, inStatisticsTimeZoneMinutes);
+            string tmpWhereSQL = GetWhereSQL(new string[,]
+            {
+                { tmpJxxConst.Jxx001, SetDBString(m_NodeID) },
+                { tmpJxxConst.Jxx002, SetDBInt((int)m_StatisticsMonitorType) },
+                { tmpJxxConst.Jxx101, SetDBInt((int)inStatisticsSumType) },
+                { tmpJxxConst.Jxx102, SetDBUTCDateTime(tmpSumTime) }
+            });
             string tmpSQL = "Select * From " + tmpJxxConst.JxxT + " with (UPDLOCK) Where "
-                + tmpJxxConst.Jxx001 + " = " + SetDBString(m_NodeID)
-                + " and " + tmpJxxConst.Jxx002 + " = " + SetDBInt((int)m_StatisticsMonitorType)
-                + " and " + tmpJxxConst.Jxx101 + " = " + SetDBInt((int)inStatisticsSumType)
-                + " and " + tmpJxxConst.Jxx102 + " = " + SetDBUTCDateTime(tmpSumTime)
+                + tmpWhereSQL
                 + " Order by " + tmpJxxConst.Jxx000;
 
             List<TBLStatisticsSum> tmpTBLStatisticsSums = new List<TBLStatisticsSum>();
@@ -198,16 +214,49 @@
             m_CreateTime = UTCDateTime.NowDateTime;
             m_UpdateTime = new UTCDateTime(m_CreateTime.DateTime);
 
-            return "insert into J01T (J01000,J01001,J01002,J01101,J01201,J01901,J01902,J01903) values ("
-                + SetDBString(m_StatisticsMonitorID) + ","
-                + SetDBString(m_NodeID) + ","
-                + SetDBInt((int)m_StatisticsMonitorType) + ","
-                + SetDBUTCDateTime(m_MonitorTime) + ","
-                + SetDBString(m_StatisticsData) + ","
-                + SetDBUTCDateTime(m_CreateTime) + ","
-                + SetDBUTCDateTime(m_UpdateTime) + ","
-                + SetDBInt(m_UpdateCount)
-                + ")";
+            return GetInsertSQL(TableName, new string[,]
+            {
+                { ColStatisticsMonitorID, SetDBString(m_StatisticsMonitorID) },
+                { ColNodeID, SetDBString(m_NodeID) },
+                { ColStatisticsMonitorType, SetDBInt((int)m_StatisticsMonitorType) },
+                { ColMonitorTime, SetDBUTCDateTime(m_MonitorTime) },
+                { ColStatisticsData, SetDBString(m_StatisticsData) },
+                { ColCreateTime, SetDBUTCDateTime(m_CreateTime) },
+                { ColUpdateTime, SetDBUTCDateTime(m_UpdateTime) },
+                { ColUpdateCount, SetDBInt(m_UpdateCount) }
+            });
+        }
+        #endregion
+
+        #region SQL
+        /// <summary>
+        /// insert statement of a table from its column/value pairs (each row: column name, SQL literal of its value)
+        /// </summary>
+        private static string GetInsertSQL(string inTableName, string[,] inColumnValues)
+        {
+            int tmpCount = inColumnValues.GetLength(0);
+            string[] tmpColumns = new string[tmpCount];
+            string[] tmpValues = new string[tmpCount];
+            for (int i = 0; i < tmpCount; i++)
+            {
+                tmpColumns[i] = inColumnValues[i, 0];
+                tmpValues[i] = inColumnValues[i, 1];
+            }
+            return "insert into " + inTableName + " (" + string.Join(",", tmpColumns) + ") values (" + string.Join(",", tmpValues) + ")";
+        }
+
+        /// <summary>
+        /// where condition of column/value pairs (each row: column name, SQL literal of its value), all required
+        /// </summary>
+        private static string GetWhereSQL(string[,] inColumnValues)
+        {
+            int tmpCount = inColumnValues.GetLength(0);
+            string[] tmpConditions = new string[tmpCount];
+            for (int i = 0; i < tmpCount; i++)
+            {
+                tmpConditions[i] = inColumnValues[i, 0] + " = " + inColumnValues[i, 1];
+            }
+            return string.Join(" and ", tmpConditions);
         }
         #endregion
 
